Saving an order that is already paid or cancelled moves its payment or cancellation date to the moment of that save whenever the flag is assigned true again or the same instance is saved twice. Those dates should record when the order actually became paid or cancelled.

The Paid and Cancelled setters copy the assigned value straight into setPaidDate and setCancelledDate, without looking at what the order already holds. VerifyEntry then writes LastUpdatedUtc, which is probably the time of the current save, into the matching date whenever the flag is true, and it never lowers the flag. So there are two causes: assigning true to an order that is already true counts as a new event, and one genuine event is stamped again on every later save of the same instance.

Take an order paid on 1 March at 10:00 UTC. Code loads it on 5 March at 09:00, assigns Paid = true along with other values and saves. At present setPaidDate becomes true and PaidDateUtc turns into 5 March 09:00. With the new setter, true equals the current value, the flag stays false and 1 March 10:00 survives. For an unpaid order set to paid and saved at 10:00, then saved again at 10:05 through the same instance, the date now reads 10:05; once the flag is lowered after stamping, it remains 10:00. Cancelled follows the same pattern. The import code assigns Cancelled = true, and the export prints both dates, so a drifting date leaves the program.

The StatusId check next to this code compares against an initial value, and I could copy that. It would need two more fields per flag, and a remembered initial value alone does not stop the second save from stamping again. Comparing in the setter and consuming the flag in VerifyEntry covers both causes with the fields that exist. Stamping only when the date is empty is worse: assigning false keeps the old date, so an order paid a second time would never get a new one.

Assigning true twice before the first save still stamps, because the second assignment leaves the raised flag alone, and going back to false before saving lowers it. Switching true to false to true on one instance still counts as a new event. An already paid order with no date no longer gains one from a repeated assignment, which I accept since the real moment is unknown. Tests should pin the repeated assignment, the second save, and a genuine change after a reset, for both flags.

@@ -318,15 +318,21 @@
 			// setting it back leaves the date unchanged.
 			if (IsNew || (initialStatusCodeSet && initialStatusId != StatusId))
 				StatusSetDateUtc = LastUpdatedUtc;
-			// setPaidDate becomes true only when Paid is assigned true. Assigning false does not
-			// clear PaidDateUtc, and the date is stamped again on each save while the flag stays
-			// set on this instance.
+			// setPaidDate becomes true only when Paid changes from false to true. Assigning false
+			// does not clear PaidDateUtc. The flag is lowered once the date is stamped, so later
+			// saves of this instance keep the date.
 			if (setPaidDate)
+			{
 				PaidDateUtc = LastUpdatedUtc;
-			// Cancellation works like payment: assigning Cancelled true stamps the cancel date on
-			// save, and assigning false leaves the old date.
+				setPaidDate = false;
+			}
+			// Cancellation works like payment: changing Cancelled to true stamps the cancel date on
+			// the next save only, and assigning false leaves the old date.
 			if (setCancelledDate)
+			{
 				CancelledDateUtc = LastUpdatedUtc;
+				setCancelledDate = false;
+			}
 
 			// The XML column is rewritten only when a response object is held. It is held after
 			// the setter or after reading PaymentSystemResponse, so a read before saving writes
@@ -889,9 +895,9 @@
 		public bool Cancelled
 		{
 			get { return GetValue<bool>("Cancelled"); }
-			// The flag is recorded before the value so VerifyEntry knows to stamp the cancel date
-			// on save.
-			set { setCancelledDate = value; SetValue("Cancelled", value); }
+			// The flag is recorded before the value, and only when the value changes, so VerifyEntry
+			// does not move the cancel date of an order that is already cancelled.
+			set { if (value != Cancelled) setCancelledDate = value; SetValue("Cancelled", value); }
 		}
 
 		/// <summary>
@@ -900,8 +906,8 @@
 		public bool Paid
 		{
 			get { return GetValue<bool>("Paid"); }
-			// The flag is recorded so VerifyEntry stamps the paid date on save.
-			set { setPaidDate = value; SetValue("Paid", value); }
+			// The flag is recorded only on a change, as for Cancelled.
+			set { if (value != Paid) setPaidDate = value; SetValue("Paid", value); }
 		}
 
 		/// <summary>
